When a key's text headers are refreshed before writing, a Subject or Comment header is recognised only if its tag has exactly that capitalisation. A key carrying "comment: old" therefore keeps that line and gains a second "Comment: new" line, so the output holds two conflicting values. Header tags in this file format are not case-sensitive, so please recognise both tags in any letter case and update the value in place, keeping the tag spelling already there. If the key's own subject or comment is empty, a differently capitalised header should stay untouched, as it does today.

UpdateHeaders makes the key's stored header lines agree with FSubject and FComment. It walks FHeaders, tests each entry against the literal "Subject: " or "Comment: ", compares the rest of the line with the field as bytes, and rewrites the entry when they differ. After the loop, a non-empty field that met no matching header gets a new line appended. That is the right shape; the weak point is what counts as a match.

The test is StringStartsWith with a capitalised literal. The name and the way it is called tell me it is probably an exact comparison, and I take it as such. The public key file format with these header lines treats the tag as case-insensitive, so "comment: ", "COMMENT: " and "Comment: " all mean the same header. The present code knows only the last of them, and the others fall through both branches as if they were unrelated.

Falling through has a visible consequence, because CommentPresent stays false. Take a key whose only header is "comment: old" and whose FComment holds "new". Under the present lines the loop does nothing, and the append step adds "Comment: new". The list then holds "comment: old" followed by "Comment: new", and which one wins depends on whoever reads the file next.

With the wider match, the same input goes differently. The line is 12 bytes, the tag is 9, so 3 bytes of value are compared with the 3 bytes of FComment. The lengths agree, the contents do not, and the entry becomes "comment: new". CommentPresent is set, nothing is appended, and the list still has a single header carrying the current value.

A second input shows the harmless-looking form of the same gap. With "COMMENT: new" in the list and "new" in FComment, the present lines append "Comment: new" although the value is already there. Under the new lines the bytes compare equal, the entry is left exactly as it stands, and the append is skipped. For "Comment: old" with the usual capitals, both versions give "Comment: new".

I keep the spelling of the tag that is already in the list instead of forcing the capitalised one. The routine only promises to synchronise values, and the tag belongs to whoever wrote the file. Taking the first nine characters from the existing line does that, and for an ordinary header those characters are the literal itself, so the rewritten text is identical to what the present assignment produces.

The delicate case is an empty field. Today an exactly spelled "Comment: old" with an empty FComment is rewritten to a bare "Comment: ", and that has to stay. For "comment: old" I hesitate, because the code that reads headers into the fields may itself be case-sensitive. If it is, an empty FComment could simply mean that the line was never understood, and blanking it would throw away text the key carried until now.

So a header in another letter case is left alone when the field is empty, which is also what happens to it today. The price is a small asymmetry: clearing the comment on a key blanks "Comment: old" but not "comment: old". I accept that over losing data, and a comment in the code should say why. How the reading side treats tag case still has to be checked; if it turns out to ignore case, this exception can be dropped later.

The subject and comment branches are near copies, and each now needs the wider match, the empty-field exception and the preserved spelling. Writing those rules twice invites them to drift apart, so I put them in one helper, SyncHeaderLine, which takes the tag and the field value and returns whether the line carries the tag. UpdateHeaders keeps the loop, the two present flags and the append step. The tags become two constants, so matching and appending cannot disagree on the text.

For the match I use string.Compare with a length limit and StringComparison.OrdinalIgnoreCase. An ordinal rule matters, because a culture-sensitive one could treat the letter i in "Subject"-like text differently under some locales, or skip ignorable characters. It also copes with a header shorter than the tag: "Comm" is simply unequal. Lowercasing the entire header first would work for matching, but it creates a second string and tempts someone to write the lowered value back.

I could instead make StringStartsWith itself ignore case, but it is a general helper in SBStrUtils and other code probably relies on its present meaning. I still call it inside the new helper, to tell the exact spelling from a variant when the field is empty. The byte-wise comparison stays as well: both tags are plain ASCII, so nine characters are nine UTF-8 bytes, and the tag length can replace the literal 9 as the offset.

Repeated headers deserve a thought. Every matching header is checked today, so two "Comment: " lines are both brought to the same value. The wider match extends that to mixed spellings: a list that already holds "comment: old" and "Comment: new" ends up with "new" in both places when FComment is "new". I do not collapse them into one, since removing entries is a different behaviour from refreshing them, but at least they no longer contradict each other.

Little else has to move. The temporary buffer and the length variable leave UpdateHeaders, since only the helper needs them, and the helper releases its own arrays. The summary that explains the offset of 9 has to describe the new matching, and the overview at the top of the source can mention it briefly. The client, server and key manager code create keys with a plain new TElSSHKey(), and nothing about that or the signature of UpdateHeaders changes.

Tests should pin the two inputs above, with the resulting header count as well as the text, and repeat them for "subject: ". They should check that "comment: old" survives an empty FComment while "Comment: old" still becomes "Comment: ", and that an unrelated header passes through unchanged. A value with non-ASCII characters behind a lowercase tag is worth one case, to confirm the byte offset. Finally, a key with no headers and a non-empty comment should still gain "Comment: " with its value.

@@ -2,7 +2,8 @@
  * Builds the byte and text encodings used when a TElSSHKey is written out. These include SSH
  * wire-format strings and mpints with 4-byte big-endian length prefixes, base64 wrapped into
  * 70-character lines, certificate algorithm identifiers, a decimal text line of an RSA key's bit
- * size, exponent, modulus and comment, refreshed Subject/Comment headers, and a
+ * size, exponent, modulus and comment, refreshed Subject/Comment headers (whose tags are
+ * recognised in any letter case), and a
  * passphrase-encrypted RSA private-key blob. The small static encoders are building blocks, while
  * the larger routines read key fields through KeyAlgorithmInfo, KeyBufferInfo and
  * KeyPassphraseInfo records passed by ref. Temporaries are released once copied and crypto objects
@@ -24,6 +25,11 @@
 {
 	public partial class TElSSHKey : TSBDisposableBase
 	{
+		// Tags of the text headers that mirror FSubject and FComment. They are plain ASCII, so
+		// their length in characters is also their length in UTF-8 bytes.
+		private const string SubjectHeaderTag = "Subject: ";
+		private const string CommentHeaderTag = "Comment: ";
+
 		/// <summary>
 		/// Encodes a big-endian unsigned integer as an SSH mpint: if the top bit of the first byte
 		/// is set, a zero byte is prepended so the two's-complement reading stays positive, then a
@@ -326,16 +332,41 @@
 			return result;
 		}
 		/// <summary>
-		/// Syncs the key's text headers with FSubject and FComment. Each header starting with
-		/// "Subject: " or "Comment: " (both 9 characters, hence the offset 9) is compared byte-wise
-		/// with the field and rewritten only when it differs. A field with no matching header is
-		/// appended only if it is non-empty.
+		/// Brings one text header in step with Value if it starts with Tag in any letter case. The
+		/// text after the tag is compared byte-wise with Value and rewritten only when it differs,
+		/// and the tag keeps the spelling it already has. Returns true if the header carries Tag.
+		/// Example: "comment: old" with the value "new" becomes "comment: new".
+		/// </summary>
+		internal static bool SyncHeaderLine(ref KeyBufferInfo a, int HeaderIndex, string Tag, byte[] Value)
+		{
+			string Header = a.Key.FHeaders[HeaderIndex];
+			if (string.Compare(Header, 0, Tag, 0, Tag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			return false;
+			int ValueLen = ( ( Value == null ) ? 0 : Value.Length );
+			// An empty field may only mean that a tag in another letter case was not understood
+			// when the key was read, so such a header keeps its text instead of being blanked.
+			if ( (ValueLen == 0) && !SBStrUtils.__Global.StringStartsWith(Header, Tag) )
+			return true;
+			byte[] tmp = null;
+			byte[] HeaderBytes = SBStrUtils.__Global.StrToUTF8(Header);
+			SBUtils.__Global.SetLength(ref tmp, ( ( HeaderBytes == null ) ? 0 : HeaderBytes.Length ) - Tag.Length);
+			int TmpLen = ( ( tmp == null ) ? 0 : tmp.Length );
+			SBBufferUtils.__Global.SBMove(HeaderBytes, Tag.Length, tmp, 0, TmpLen);
+			// Lengths are compared first so that CompareMem is only relied on for equal-length
+			// buffers.
+			if ( (TmpLen != ValueLen) || !SBBufferUtils.__Global.CompareMem(tmp, (int)0, Value, (int)0, TmpLen) )
+			a.Key.FHeaders[HeaderIndex] = Header.Substring(0, Tag.Length) + SBStrUtils.__Global.UTF8ToStr(Value);
+			SBUtils.__Global.ReleaseArrays(ref HeaderBytes, ref tmp);
+			return true;
+		}
+		/// <summary>
+		/// Syncs the key's text headers with FSubject and FComment. Each header tagged "Subject: "
+		/// or "Comment: ", in any letter case, is refreshed in place by SyncHeaderLine. A field
+		/// with no matching header is appended only if it is non-empty.
 		/// </summary>
 		internal static void UpdateHeaders(ref KeyBufferInfo a)
 		{
 			
-			int j;
-			byte[] tmp = null;
 			bool SubjectPresent = false;
 			bool CommentPresent = false;
 			var LastIndex = ( a.Key.FHeaders.Count - 1 );
@@ -343,38 +374,22 @@
 			if (HeaderIndex <= LastIndex) {
 				checked { LastIndex++; }
 				do {
-					if (SBStrUtils.__Global.StringStartsWith(a.Key.FHeaders[HeaderIndex], "Subject: "))
-					{
-						j = ( ( SBStrUtils.__Global.StrToUTF8(a.Key.FHeaders[HeaderIndex]) == null ) ? 0 : SBStrUtils.__Global.StrToUTF8(a.Key.FHeaders[HeaderIndex]).Length );
-						SBUtils.__Global.SetLength(ref tmp, j - 9);
-						SBBufferUtils.__Global.SBMove(SBStrUtils.__Global.StrToUTF8(a.Key.FHeaders[HeaderIndex]), 9, tmp, 0, ( ( tmp == null ) ? 0 : tmp.Length ));
-						// Lengths are compared first so that CompareMem is only relied on for
-						// equal-length buffers. Every matching header is checked, so duplicates
-						// are all rewritten.
-						if ( !(( ( tmp == null ) ? 0 : tmp.Length ) == ( ( a.Key.FSubject == null ) ? 0 : a.Key.FSubject.Length )) || !SBBufferUtils.__Global.CompareMem(tmp, (int)0, a.Key.FSubject, (int)0, ( ( tmp == null ) ? 0 : tmp.Length )) )
-						a.Key.FHeaders[HeaderIndex] = "Subject: " + SBStrUtils.__Global.UTF8ToStr(a.Key.FSubject);
-						SubjectPresent = true;
-					}
+					// Every matching header is checked, so duplicates are all rewritten, whatever
+					// letter case their tags use.
+					if (SyncHeaderLine(ref a, HeaderIndex, SubjectHeaderTag, a.Key.FSubject))
+					SubjectPresent = true;
 					else
 					{
-						if (SBStrUtils.__Global.StringStartsWith(a.Key.FHeaders[HeaderIndex], "Comment: "))
-						{
-							j = ( ( SBStrUtils.__Global.StrToUTF8(a.Key.FHeaders[HeaderIndex]) == null ) ? 0 : SBStrUtils.__Global.StrToUTF8(a.Key.FHeaders[HeaderIndex]).Length );
-							SBUtils.__Global.SetLength(ref tmp, j - 9);
-							SBBufferUtils.__Global.SBMove(SBStrUtils.__Global.StrToUTF8(a.Key.FHeaders[HeaderIndex]), 9, tmp, 0, ( ( tmp == null ) ? 0 : tmp.Length ));
-							if ( !(( ( tmp == null ) ? 0 : tmp.Length ) == ( ( a.Key.FComment == null ) ? 0 : a.Key.FComment.Length )) || !SBBufferUtils.__Global.CompareMem(tmp, (int)0, a.Key.FComment, (int)0, ( ( tmp == null ) ? 0 : tmp.Length )) )
-							a.Key.FHeaders[HeaderIndex] = "Comment: " + SBStrUtils.__Global.UTF8ToStr(a.Key.FComment);
-							CommentPresent = true;
-						}
+						if (SyncHeaderLine(ref a, HeaderIndex, CommentHeaderTag, a.Key.FComment))
+						CommentPresent = true;
 					}
 					checked { HeaderIndex++; }
 				} while (HeaderIndex != LastIndex);
 			}
 			if ( !SubjectPresent && ((( a.Key.FSubject == null ) ? 0 : a.Key.FSubject.Length ) > 0) )
-			a.Key.FHeaders.Add("Subject: " + SBStrUtils.__Global.UTF8ToStr(a.Key.FSubject));
+			a.Key.FHeaders.Add(SubjectHeaderTag + SBStrUtils.__Global.UTF8ToStr(a.Key.FSubject));
 			if ( !CommentPresent && ((( a.Key.FComment == null ) ? 0 : a.Key.FComment.Length ) > 0) )
-			a.Key.FHeaders.Add("Comment: " + SBStrUtils.__Global.UTF8ToStr(a.Key.FComment));
-			SBUtils.__Global.ReleaseArray(ref tmp);
+			a.Key.FHeaders.Add(CommentHeaderTag + SBStrUtils.__Global.UTF8ToStr(a.Key.FComment));
 		}
 		/// <summary>
 		/// Encrypts Blob in place with 3DES in CBC mode without padding, so Blob's length must be a
